Recall and BeginRecall each spell out the same long condition for "this drone is already ending", so the two can drift apart. One missed term would let a recall be announced twice or a drone be destroyed twice. Both should share a single definition and behave exactly as they do now.

BeginRecall and Recall both open with the same guard. They return when the caller is not the master client, when the drone is null, when EndReason is set, when Craft.IsBeingDestroyed is true, or when Craft.DestroyRequested is true. Recall needs that guard ahead of its own log line and notification, so that a drone already on its way out does not produce a second "Drone recalled" message. It then calls BeginRecall, which repeats the check. The two copies must stay identical. If someone later adds a term to one of them, for example another kind of pending destruction, Recall could still notify the player while BeginRecall quietly skips.

I plan to pull the drone part of the condition into one private predicate, IsEnding. It returns true for a null drone, a set EndReason, or a craft that is being destroyed or has had destruction requested. Both guards will read `!PhotonNetwork.IsMasterClient || IsEnding(drone)`. I am leaving the master check outside the predicate on purpose. It describes who is asking, not the state of the drone, so it doesn't belong in IsEnding. The `||` keeps the same short-circuit order, so a null drone is still caught before Craft is touched.

I am not touching RecallAll or DestroyAfter. RecallAll skips only null, being-destroyed and EndReason drones. It deliberately counts a drone that BeginRecall later rejects for DestroyRequested, and its comment says so. Using the predicate there would change the count shown in the notification. DestroyAfter runs after Announce has probably already marked the drone as ending, so an EndReason check there would probably stop the delayed destruction altogether.

The behaviour must not change. Take a master-client Recall on a drone whose Craft.DestroyRequested is true: today it returns before logging, and it still will. On a client that is not the master, both methods still return at once. A drone with no EndReason and an intact craft still gets logged, notified and passed to BeginRecall with OutOfRange. A test should pin down that Recall on a drone with EndReason already set produces no log entry and no notification. It should also check that BeginRecall then announces nothing.

@@ -64,13 +64,20 @@
             BeginLaunch(bayViewId, requester);
         }
 
+        /// <summary>True when there is nothing left to end: the drone is gone, already has an
+        /// EndReason, or its craft is being destroyed or marked for destruction.</summary>
+        private static bool IsEnding(DroneController drone)
+        {
+            return drone == null || drone.EndReason != null || drone.Craft.IsBeingDestroyed || drone.Craft.DestroyRequested;
+        }
+
         /// <summary>Ends a drone while letting it finish warping: the announcement goes
         /// straight away and the destruction follows once the recall delay has passed.</summary>
         internal static void BeginRecall(DroneController drone, LinkEvent reason)
         {
-            // EndReason or DestroyRequested means the drone is already ending, so a second recall
-            // or a repeated destruction is skipped.
-            if (!PhotonNetwork.IsMasterClient || drone == null || drone.EndReason != null || drone.Craft.IsBeingDestroyed || drone.Craft.DestroyRequested) return;
+            // A drone that is already ending is skipped, so a second recall or a repeated
+            // destruction never happens.
+            if (!PhotonNetwork.IsMasterClient || IsEnding(drone)) return;
             DroneLink.Announce(drone.BayViewId, reason);
             float delay = DroneLink.RecallDelay(reason);
             // When the delay is zero (the sequence is off), the drone is destroyed at once and no
@@ -154,7 +161,7 @@
         /// when the drone is already ending.</summary>
         internal static void Recall(DroneController drone, string reason)
         {
-            if (!PhotonNetwork.IsMasterClient || drone == null || drone.EndReason != null || drone.Craft.IsBeingDestroyed || drone.Craft.DestroyRequested) return;
+            if (!PhotonNetwork.IsMasterClient || IsEnding(drone)) return;
             Plugin.Log.LogInfo($"Recalled drone {drone.View.ViewID} of bay {drone.BayViewId}: {reason}");
             Messaging.Notification($"Drone recalled: {reason}", false);
             // Whatever the reason text, the event sent is OutOfRange, so the wait lasts at most
